The PROVGTAB dictionary always registers its three fields as editable. Each of them is either part of the two-column key or the mankey column, so changing any of them gives a row a different identity. Code that only wants to show rows has no way to ask for that. It should be possible to request this table description for display only, with all three fields read-only, and to tell afterwards whether a given description is for display only. Callers that create it as they do today must keep getting editable fields, and nothing else about the table description should change.

The class describes PROVGTAB through a single constructor without arguments, and each of the three field definitions passes the literal `readOnly: false`. So the answer to whether a user may type into a field is fixed at the moment of writing the class. A caller that wants to present rows without letting anyone alter them gets the same editable description as a caller that maintains them.

For this table that matters more than it would for one with ordinary value columns. The header comment names `pggnummer` and `pgbnummer` as the key and `pgmankey` as the mankey column, and those are all the fields there are. Nothing here is harmless to edit: a changed number in any field means a different row, not a corrected attribute. A description meant for display therefore has to lock all three, because leaving any one open would still let a row's identity be changed.

I want the choice made at construction, since that is where the `DDfeldDef` objects receive their `readOnly` argument. A second constructor takes a bool, `nurAnzeige`, and the three definitions pass that value on in place of the literal. The alternative of building the fields first and flipping them afterwards looks worse: the header says `fInit` runs last in construction, and it probably derives things from the fields, so a later change may come too late. I would also need to know whether `DDfeldDef` allows its read-only state to be changed at all, while the named argument is already in use in these lines.

The constructor without arguments has to stay as a real one. Giving it an optional parameter instead would keep `new DDWprovgtab()` compiling, but the type would lose its parameterless constructor, and anything that creates dictionaries through reflection or a `new()` constraint would break. I do not know that such code exists, but the cost of avoiding the risk is one short constructor that chains with `this(false)`. All the real work stays in one body, so the two ways of creating the object cannot drift apart.

Taking values through it: today `new DDWprovgtab()` yields `readOnly` false for the fields with `reihenfg` 1, 2 and 3, and `new DDWprovgtab(true)` does not compile. Afterwards `new DDWprovgtab()` chains with false and still yields false for all three, while `new DDWprovgtab(true)` yields true for all three. Passing false explicitly gives the same description as passing nothing.

Whoever receives a finished description may not be the one who created it, so I also expose the choice as a property, `NurAnzeige`, with a private setter. Code that holds the object can then decide, for instance, whether offering a save action makes sense, without inspecting each field. It is assigned as the first statement of the constructor body, ahead of the field definitions and of the `fInit` call, so it is already correct if anything during initialisation looks at it through the object.

The second field carries `keycode: "kobea"` and `valedit: "9999"`. I leave both in place for the display-only case. The keycode probably serves a lookup that is useful for showing a value as well, and the edit pattern should simply have nothing to act on when the field is locked. How the forms treat a read-only field that has a keycode still has to be checked. The option also says nothing about permissions: it locks fields, and whether a user may delete or insert rows probably remains a matter for the right held in `elBerEdit_Main`. I want the comment on the constructor to say so, lest somebody take it for access control.

A test should create the description both ways and compare the fields one by one. Without arguments, all three must be editable and `NurAnzeige` false; with true, all three must be read-only and `NurAnzeige` true. Checking every field rather than a sample is the point, since one forgotten literal would leave part of the identity open. It is also worth pinning that the order, keycode and valedit are equal in both variants, so that the option affects nothing but editability.

@@ -2,7 +2,11 @@
  * Describes PROVGTAB with a two-column key, pggnummer plus pgbnummer, and pgmankey as its mankey
  * column. The mankey value is taken from ExeStart.DDman.nKunden into enManKeyWert before the
  * fields are built. The constructor then registers three fields, sets elBerEdit_Main and calls
- * fInit last.
+ * fInit last. The constructor without arguments goes through the same steps.
+ *
+ * Every field belongs to the key or is the mankey, so editing any of them gives a row another
+ * identity. Callers that only show rows can pass nurAnzeige = true; all three fields are then
+ * registered with readOnly true. Without arguments the fields stay editable.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -13,9 +17,26 @@
 {
     internal sealed class DDWprovgtab : DDW000
     {
+        // True when this description was built for display only, i.e. all fields are readOnly.
+        // Set once in the constructor, before the fields are built.
+        public bool NurAnzeige { get; private set; }
+
+        // constructor, all fields editable
+        // Kept as a constructor of its own (no optional parameter), so that the class can still be
+        // created wherever a parameterless constructor is required.
+        public DDWprovgtab()
+            : this(false)
+        {
+        }
+
         // constructor
-        public DDWprovgtab()
+        // nurAnzeige: true registers all three fields with readOnly true, false leaves them
+        // editable. This only locks the fields; the right in elBerEdit_Main is the same in
+        // both cases.
+        public DDWprovgtab(bool nurAnzeige)
         {
+            this.NurAnzeige = nurAnzeige;
+
             #region tabellen constanten
             this.ecDbTabName = "PROVGTAB";
             this.ecPrimKeyFeldName1 = "pggnummer";
@@ -44,7 +65,7 @@
                 reihenfg: 1,
                 zeigtext: false,
                 caption: "",
-                readOnly: false,
+                readOnly: nurAnzeige,
                 topicid: -1));
 
             // pgbnummer is the only field here with a keycode (kobea) and valedit "9999". PROVKD's
@@ -58,7 +79,7 @@
                 reihenfg: 2,
                 zeigtext: false,
                 caption: "",
-                readOnly: false,
+                readOnly: nurAnzeige,
                 topicid: -1,
                 keycode: "kobea",
                 valedit: "9999"));
@@ -73,7 +94,7 @@
                 zeigtext: false,
                 caption: "",
                 manKeyWert: enManKeyWert,
-                readOnly: false,
+                readOnly: nurAnzeige,
                 topicid: -1));
 
             // felder
